GlobalHelpers does not convert to native as freely as it converts from native. A managed type kind has no conversion back to DDS_TCKind at all. Durations, times and sequence numbers can only be written into a struct the caller already holds, so they cannot be used inside an expression or passed directly to Assign. Please make type kinds convertible in both directions, and let every managed value handled here produce its native form as a result. Managed kinds with no native counterpart should fail with the same kind of error as unknown native kinds. Existing calls must behave as they do now.

The helpers are meant to be a two-way bridge, and the opening comment says as much: values go between native structs and enums and their managed counterparts, and callers write value.ToNative(...) or native.FromNative(). When I hold the code against that promise, the managed-to-native side falls short in two ways. One conversion is missing outright, and three others exist only in a shape that forces the caller to own a variable first.

The missing one is the type kind. The TypeKind region turns a DDS_TCKind into a TypeKind and throws an ArgumentException for a native kind it does not know, but it offers nothing the other way. Code that starts from a managed TypeKind and has to hand a DDS_TCKind to the native side would need its own switch, and a second switch kept somewhere else is easy to let drift from this one.

The awkward ones are durations, times and sequence numbers. Duration and Time fill a struct passed by ref, and the sequence number is produced through an out parameter. That suits filling a field of a larger native struct, which is how the policy code uses it, for instance when DiscoveryConfig passes its dns_tracker_polling_period field by ref. It does not suit a place that wants a value. Assign is the clearest case: it takes the value to store, so writing a duration through a pointer today means declaring a DDS_Duration_t, converting into it, and then passing it on.

So I want a form that returns its result for each of these, plus the missing type kind conversion, which returns its result by nature. I keep the ref and out forms exactly as they are. Replacing them would break callers that fill fields in place, and it would also change meaning slightly: the ref form touches only sec and nanosec and leaves anything else in the caller's struct alone, whereas assigning a returned struct overwrites the whole of it.

For Duration and Time, the returning form creates a fresh native struct, calls the existing ref form on it and returns it. I prefer that to setting sec and nanosec a second time, because the field mapping then lives in one place. Starting from new also means any field the ref form does not write is zero rather than garbage. Most likely there are no such fields, but the result is well defined either way.

Take a Duration with Seconds 3 and Nanoseconds 500. Under the present lines, the caller declares a native struct, passes it by ref and ends up with sec 3 and nanosec 500 in that variable. Under the new lines, duration.ToNative() yields a struct with the same sec 3 and nanosec 500, and ptr.Assign(duration.ToNative()) stores it in one step. The type argument of Assign is inferred from the returned struct, so nothing has to be spelled out. I add that usage to the comment on Assign, since it is the main reason for wanting these forms.

Sequence numbers need a little more thought because their managed type is a bare long. An extension called ToNative on long would be offered on every long in any code that imports this namespace, including counts and sizes that are not sequence numbers, and a static call with an int argument would also quietly compile. I therefore name it ToNativeSequenceNumber, so the call site states what the number means. It delegates to the out form and so splits numbers in exactly the same way.

The value -1 is the special input there. It gives the pair high -1, low 0xFFFFFFFF, and the new comment states this along with the rule that any other value must be nonnegative. The out form splits by dividing and taking a remainder, which is meant for nonnegative numbers, so something like -2 has no useful native pair. I do not alter that arithmetic; I only write down the expected range on the method that new callers will reach for.

For the type kind, the only real decision is what Structure becomes. Several native kinds collapse into it on the way in: DDS_TK_VALUE and DDS_TK_SPARSE both map to Structure, as the existing comment says. Going back, the managed value no longer carries which one it was, so I return DDS_TK_STRUCT, the plain structure kind. Anyone who converts DDS_TK_VALUE to managed and back gets DDS_TK_STRUCT, not DDS_TK_VALUE. That loss is unavoidable with this enum, so I state it both on the new method and in the comment on the existing one.

None goes back to DDS_TK_NULL, the inverse of the case at the end of the existing switch. Every other pair is one to one. The managed names are not uniform in their casing, with Uint16 and Uint8 next to UInt32 and UInt64, and I use them as they are. A managed kind outside the list throws an ArgumentException with the same "illegal type kind value {0}" text, so both directions report a problem in the same way. Falling back to DDS_TK_NULL instead would turn an unsupported kind into a plausible native value and hide the mistake.

I considered a lookup table shared by both directions in place of a second switch. It would need special handling for the many-to-one entries and would add static state to a class whose opening comment says its only shared state is one constant. A switch matches the way this region already works and keeps each pair readable side by side.

Existing calls have to keep binding to the same methods. Callers such as the resource limit and protocol policies pass one boolean to ToNative, and the new one-argument forms take Duration, Time and TypeKind, so the boolean form remains the only match. Calls that pass a ref argument still have two arguments and cannot be confused with the new ones. The sequence number form has its own name and does not join the overload set at all.

A test should pin the type kind round trip first. For each native kind other than DDS_TK_VALUE and DDS_TK_SPARSE that converts to managed, converting back should give the same native kind; those two should both come back as DDS_TK_STRUCT. Casting an integer outside the enum to TypeKind and converting it should throw ArgumentException. This is also the check that would catch a pair mistyped in one of the two switches.

For the rest, a test should compare each returned struct with what the ref or out form writes for the same input: the 3 second, 500 nanosecond duration, a similar time, and sequence numbers 0, a value above the 32-bit range, and -1 with its high -1, low 0xFFFFFFFF pair. Storing a returned duration through Assign and reading it back would cover the pointer use. Finally, the opening comment should say that conversions to native have a returning form, so the next value type added here follows the same rule.

@@ -2,7 +2,9 @@
  * Converts values between the generated native DDS structs and enums and their managed
  * counterparts: booleans, sequence numbers, durations, times and type kinds, plus raw pointer
  * reads and writes. Each conversion is a stateless static method, and most are extension methods,
- * so callers can write value.ToNative(...) or native.FromNative(). The only shared state is the
+ * so callers can write value.ToNative(...) or native.FromNative(). Every kind of value can be
+ * converted in both directions, and every conversion to native has a form that returns its result,
+ * so that it can be used inside a larger expression. The only shared state is the
  * constant used to split sequence numbers into high and low halves.
  */
 using System;
@@ -67,6 +69,18 @@
                 sn.low = (UInt32)(value % MAX_LOW_SN);
             }
         }
+
+        /// <summary>
+        /// Returns the native form of a sequence number, for use where an expression is needed.
+        /// The value must be nonnegative or -1, which gives the pair high -1, low 0xFFFFFFFF. The
+        /// name says what the number means, because a plain ToNative() would be offered on every
+        /// long.
+        /// </summary>
+        internal static NativeInterface.Generated.DDS_SequenceNumber_t ToNativeSequenceNumber(this long value)
+        {
+            ToNative(out NativeInterface.Generated.DDS_SequenceNumber_t native, value);
+            return native;
+        }
         #endregion
 
         #region Duration helper
@@ -80,6 +94,17 @@
             native.nanosec = duration.Nanoseconds;
         }
 
+        /// <summary>
+        /// Returns the duration as a new native struct, for use where an expression is needed. To
+        /// fill a field of a larger native struct in place, use the overload that takes a ref.
+        /// </summary>
+        internal static NativeInterface.Generated.DDS_Duration_t ToNative(this Omg.Dds.Core.Duration duration)
+        {
+            var native = new NativeInterface.Generated.DDS_Duration_t();
+            duration.ToNative(ref native);
+            return native;
+        }
+
         internal static Omg.Dds.Core.Duration FromNative(this NativeInterface.Generated.DDS_Duration_t native)
         {
             return new Omg.Dds.Core.Duration(native.sec, native.nanosec);
@@ -93,6 +118,17 @@
             native.nanosec = time.Nanoseconds;
         }
 
+        /// <summary>
+        /// Returns the time as a new native struct, for use where an expression is needed. To fill
+        /// a field of a larger native struct in place, use the overload that takes a ref.
+        /// </summary>
+        internal static NativeInterface.Generated.DDS_Time_t ToNative(this Omg.Dds.Core.Time time)
+        {
+            var native = new NativeInterface.Generated.DDS_Time_t();
+            time.ToNative(ref native);
+            return native;
+        }
+
         internal static Omg.Dds.Core.Time FromNative(this NativeInterface.Generated.DDS_Time_t native)
         {
             return new Omg.Dds.Core.Time(native.sec, native.nanosec);
@@ -111,7 +147,8 @@
 
         /// <summary>
         /// Writes value straight into unmanaged memory at ptr, which must point to writable storage
-        /// at least the size of T.
+        /// at least the size of T. A conversion that returns its result can be passed directly, as
+        /// in ptr.Assign(duration.ToNative()).
         /// </summary>
         internal static unsafe void Assign<T>(this IntPtr ptr, T value) where T : unmanaged
         {
@@ -144,7 +181,8 @@
         internal static TypeKind FromNative(this NativeInterface.Generated.DDS_TCKind nativeKind)
         {
             // DDS_TK_VALUE and DDS_TK_SPARSE both map to Structure, and DDS_TK_NULL maps to None.
-            // Any kind not listed throws an ArgumentException that names the value.
+            // The first two do not survive a round trip, because ToNative gives DDS_TK_STRUCT for
+            // Structure. Any kind not listed throws an ArgumentException that names the value.
             switch (nativeKind)
             {
                 case NativeInterface.Generated.DDS_TCKind.DDS_TK_SHORT:
@@ -199,6 +237,63 @@
                     throw new ArgumentException(string.Format("illegal type kind value {0}", nativeKind));
             }
         }
+
+        // Converts an Omg.Types.Dynamic.TypeKind value to Native.DDS_TCKind value.
+        internal static NativeInterface.Generated.DDS_TCKind ToNative(this TypeKind kind)
+        {
+            // Several native kinds are read as Structure, and the managed value does not tell which
+            // one it was, so Structure always gives DDS_TK_STRUCT. None gives DDS_TK_NULL. Any kind
+            // not listed throws an ArgumentException that names the value.
+            switch (kind)
+            {
+                case TypeKind.Int16:
+                    return NativeInterface.Generated.DDS_TCKind.DDS_TK_SHORT;
+                case TypeKind.Int32:
+                    return NativeInterface.Generated.DDS_TCKind.DDS_TK_LONG;
+                case TypeKind.Uint16:
+                    return NativeInterface.Generated.DDS_TCKind.DDS_TK_USHORT;
+                case TypeKind.UInt32:
+                    return NativeInterface.Generated.DDS_TCKind.DDS_TK_ULONG;
+                case TypeKind.Float32:
+                    return NativeInterface.Generated.DDS_TCKind.DDS_TK_FLOAT;
+                case TypeKind.Float64:
+                    return NativeInterface.Generated.DDS_TCKind.DDS_TK_DOUBLE;
+                case TypeKind.Boolean:
+                    return NativeInterface.Generated.DDS_TCKind.DDS_TK_BOOLEAN;
+                case TypeKind.Char8:
+                    return NativeInterface.Generated.DDS_TCKind.DDS_TK_CHAR;
+                case TypeKind.Uint8:
+                    return NativeInterface.Generated.DDS_TCKind.DDS_TK_OCTET;
+                case TypeKind.Structure:
+                    return NativeInterface.Generated.DDS_TCKind.DDS_TK_STRUCT;
+                case TypeKind.Union:
+                    return NativeInterface.Generated.DDS_TCKind.DDS_TK_UNION;
+                case TypeKind.Enumeration:
+                    return NativeInterface.Generated.DDS_TCKind.DDS_TK_ENUM;
+                case TypeKind.String:
+                    return NativeInterface.Generated.DDS_TCKind.DDS_TK_STRING;
+                case TypeKind.Sequence:
+                    return NativeInterface.Generated.DDS_TCKind.DDS_TK_SEQUENCE;
+                case TypeKind.Array:
+                    return NativeInterface.Generated.DDS_TCKind.DDS_TK_ARRAY;
+                case TypeKind.Alias:
+                    return NativeInterface.Generated.DDS_TCKind.DDS_TK_ALIAS;
+                case TypeKind.Int64:
+                    return NativeInterface.Generated.DDS_TCKind.DDS_TK_LONGLONG;
+                case TypeKind.UInt64:
+                    return NativeInterface.Generated.DDS_TCKind.DDS_TK_ULONGLONG;
+                case TypeKind.Float128:
+                    return NativeInterface.Generated.DDS_TCKind.DDS_TK_LONGDOUBLE;
+                case TypeKind.Char16:
+                    return NativeInterface.Generated.DDS_TCKind.DDS_TK_WCHAR;
+                case TypeKind.WideString:
+                    return NativeInterface.Generated.DDS_TCKind.DDS_TK_WSTRING;
+                case TypeKind.None:
+                    return NativeInterface.Generated.DDS_TCKind.DDS_TK_NULL;
+                default:
+                    throw new ArgumentException(string.Format("illegal type kind value {0}", kind));
+            }
+        }
         #endregion
     }
 }
